Five-input queries can be dispatched if they return a value or if they report values through out parameters, but not if they do both. A Try-style method that returns a bool and hands back the found value has no matching shape, so it needs a hand-written wrapper. Support five inputs with one return value plus one out value, delivering both in the result, return value first.

Each proxy here adapts one strongly typed delegate to IQueryCaller.Call, and the header comment describes what can come back: the out values, the return value, or nothing. That "or" is the gap. The five-input return-value proxy builds its QueryResult from fMethod's return value alone, and its own comment contrasts it with the R1 proxies, which produce their one value through an out parameter. A method that does both at once falls between the two, because a C# delegate type has to match the out modifiers and the return type together.

Take a lookup with five inputs that returns true and sets its out argument to 42. It cannot be bound to the return-value delegate, since that one is invoked with five plain arguments and no out. Someone can write a lambda around it that discards the out value, and then the present Call yields QueryResult(true) and the 42 is lost. With a proxy for the combined shape, the same method yields QueryResult(true, 42). If the lookup fails, returning false with its out argument set to 0, the result is QueryResult(false, 0), so the caller can tell a miss from a genuine zero.

I add a separate proxy with its own delegate type and leave the existing return-value proxy alone. Stretching that one to carry an optional second value would change the size of a result that readers take by position. Having the method return a pair is another route, but the current Call would store the pair as a single entry, and the method's signature would have to change to suit the dispatcher. A dedicated class also follows the one-class-per-shape pattern. The name needs a convention, so RR followed by a number stands for a return value plus that many out values, and the header comment has to explain it and stop saying the outputs are alternatives.

Order is the one real design decision. I put the return value first, because for a Try-style method it tells the reader whether the second entry means anything. Call keeps the return value in a local and builds the QueryResult only after the delegate has come back, so both entries belong to the same invocation. Slots 0 to 4 are cast exactly as in the return-value proxy, so a slot of the wrong type still throws before the delegate runs, and an exception from the delegate leaves Call with no result built.

A test should pin that two entries come back in that order, ideally with different types such as bool and int so a swap cannot pass unnoticed, and it should include the false case. It should also check that the five inputs reach the delegate in slot order. I limit this to five inputs and one out value; wider combinations can follow the same naming when a query needs them. Registering such a delegate with the dispatcher probably needs its own entry point elsewhere, which still has to be checked.

@@ -3,9 +3,10 @@
  * IQueryCaller.Call entry point, so a dispatcher can invoke any of them the same way. Each proxy
  * stores one delegate, passed to its constructor and held in a readonly field. On Call it reads
  * positional slots from QueryParams, casts slot i to input type A(i+1), and invokes the delegate.
- * It then packs the delegate's out values, its return value or nothing into a new QueryResult. In
- * the class names, the number after A counts the inputs, R with a number counts the out values,
- * and a bare R means one return value.
+ * It then packs the delegate's return value, its out values, both or nothing into a new
+ * QueryResult; when there are both, the return value comes first. In the class names, the number
+ * after A counts the inputs, R with a number counts the out values, a bare R means one return
+ * value, and RR with a number means one return value plus that many out values.
  */
 using DrasaVex.Domain.GenericQueries;
 
@@ -119,6 +120,29 @@
         }
 
         /// <summary>
+        /// Shape of a five-input method that returns one value and also reports one through an out
+        /// parameter, such as a Try-style lookup that returns bool.
+        /// </summary>
+        internal delegate R TFuncA5_RR1<A1, A2, A3, A4, A5, R, R1>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, out R1 r1);
+
+        /// <summary>
+        /// Wraps a five-input delegate that has both a return value and one out value.
+        /// </summary>
+        internal class ProxyForA5_RR1<A1, A2, A3, A4, A5, R, R1> : IQueryCaller
+        {
+            private readonly TFuncA5_RR1<A1, A2, A3, A4, A5, R, R1> fMethod;
+
+            internal ProxyForA5_RR1(TFuncA5_RR1<A1, A2, A3, A4, A5, R, R1> aMethod) { fMethod = aMethod; }
+
+            /// <summary>
+            /// The return value is the first entry of the QueryResult and the out value the second.
+            /// Example: a delegate that returns true and sets its out argument to 42 gives
+            /// QueryResult(true, 42).
+            /// </summary>
+            QueryResult IQueryCaller.Call(QueryParams aParams) { R1 p1; R lReturn = fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], out p1); return new QueryResult(lReturn, p1); }
+        }
+
+        /// <summary>
         /// Wraps a six-input delegate that produces no values.
         /// </summary>
         internal class ProxyForA6_R0<A1, A2, A3, A4, A5, A6> : IQueryCaller
